Checking a finished drawing against the rules also alters it: arrowheads of short dimensions are turned outwards as part of the check. For a drawing that is released or belongs to someone else, there is no way to get only the findings. We need a way to run the same check without that change, with the affected dimensions reported per sheet as a warning that helps locate them. An ordinary run should keep turning arrowheads as it does today, but it should also warn about short dimensions it could not turn, which currently go unmentioned.

The class presents itself as a rule check, but its own summary admits to one change: turning the arrowheads of short dimensions outwards. `Run` takes only a drawing and a kind, and it always calls `FixSmallDimensionArrows` along with the other checks. Whoever wants the findings therefore has to accept the change to the drawing as well.

The cause sits in the tail of `FixSmallDimensionArrows`. Once a dimension has a printed length above zero and below `DrawingRules.SmallDimCm`, and its arrowheads are inside, the method goes straight to setting `ArrowheadsInside` to false. Finding the violation and repairing it are one step, so nothing can be reported without a write.

The same lines have a second gap. If the write throws, the empty catch swallows it and the dimension is not counted. The present comment says so openly: the finding covers only what was actually changed. That count is honest, but the dimension still breaks the rule and nobody is told. I want to close this together with the first gap, because otherwise a run that only reports would name a dimension that an ordinary run passes over in silence.

I add an optional third parameter to `Run`, `reportOnly`, defaulting to false, and hand it on to `FixSmallDimensionArrows`. The automatic drawing operations call `Run` with a drawing and a kind and append the result to their report; that call still compiles and still gets its arrowheads turned. Skipping the arrow check altogether when no change is wanted would be simpler, but it would hide LAY-10 violations in exactly the run meant to list them. A separate read-only method would have to repeat the filter on kind, scale and length, and the two copies could drift apart.

Inside the method I keep `fixedCount` and put a list beside it holding the printed lengths, in millimetres, of the dimensions that stay as they are. A report-only run adds the length and moves on before reaching the write. An ordinary run tries the write and adds the length only if that throws. So each short dimension with its arrowheads inside ends up either counted as turned or listed as left, never both.

The two outcomes deserve different levels. A turned arrowhead is already settled, so its finding stays an Advice with the same text. One that is still inside is an open violation, so I report it as a Warning under the same LAY-10 code. I stop short of Error because it is a matter of layout and the drawing can still be read. One finding per sheet remains enough for each outcome, and the new message gives the printed lengths so that someone can find the dimensions on paper. Repeated lengths appear once, while the count in front covers every dimension.

Take a sheet named "Sheet:1" with three short dimensions that print at 0.4, 0.4 and 0.25 cm, all with arrowheads inside, assuming those lengths lie under the threshold. Today all three are turned and the result is an Advice beginning with "3 short dimension(s)". The default run gives exactly that under the new code too. With `reportOnly` set, the three dimensions keep their arrowheads and the sheet gets a Warning that counts 3 and lists the lengths as 4, 2.5 mm.

Now suppose the default run hits an exception on the 0.25 cm dimension. Today the finding says 2 dimensions were turned and the third vanishes from the results. With the new code the same Advice about 2 appears, followed by a Warning about 1 dimension at 2.5 mm. This is the one difference existing callers can notice: a sheet may carry two LAY-10 findings, and one of them may be a Warning. Anything that treats warnings specially still has to be checked for that, though it is probably what such code would want.

Some cases stay silent on purpose. A dimension whose arrowheads are already outside meets the rule, and one whose arrowhead state cannot be read is still skipped in both modes, since I cannot claim a violation I have not seen. A null drawing still returns an empty list whichever mode is asked for. The comments at the top of the file, on the class and on the method all describe the arrowhead change as unconditional or mention only successes, so they have to be brought into line.

A test should pin down that a report-only run never sets `ArrowheadsInside` and yields one Warning per affected sheet with the right count and distinct lengths. It should also confirm that a default run with only successful writes gives the same single Advice as now, and that a failing write yields the Warning beside it. That probably needs a real drawing or a stand-in for the Inventor objects. I would also check that the measuring helpers behind the other checks only read, because the promise of an untouched drawing depends on them too.

@@ -2,9 +2,10 @@
  * Runs rule checks over every sheet of an existing drawing and collects the results as findings,
  * each with a rule code, a level and a message. Run walks the sheets in order and calls each check
  * through Safe, so a check that throws becomes an Advice finding while the other checks and sheets
- * still run. The checks share only the findings list they append to, and FixSmallDimensionArrows
- * also edits the drawing. Sheets named as cutting sheets skip the frame, clearance and
- * completeness checks, and completeness is also skipped on sheets flagged as views only.
+ * still run. The checks share only the findings list they append to. FixSmallDimensionArrows also
+ * edits the drawing, unless Run is asked for a report only. Sheets named as cutting sheets skip
+ * the frame, clearance and completeness checks, and completeness is also skipped on sheets
+ * flagged as views only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,18 @@
 {
     /// <summary>
     /// Reports rule violations in a drawing that already exists. The only
-    /// change it makes is turning the arrowheads of short dimensions outwards.
+    /// change it makes is turning the arrowheads of short dimensions outwards,
+    /// and a report-only run leaves those alone as well.
     /// </summary>
     internal static class DrawingRuleCheck
     {
         /// <summary>
         /// Returns an empty list for a null drawing; otherwise findings come out in sheet order,
-        /// then in check order within each sheet.
-        /// </summary>
-        internal static List<RuleFinding> Run(DrawingDocument drawing, DrawingKind kind)
+        /// then in check order within each sheet. With <paramref name="reportOnly"/> set, short
+        /// dimensions with their arrowheads inside are reported but not changed.
+        /// </summary>
+        internal static List<RuleFinding> Run(DrawingDocument drawing, DrawingKind kind,
+            bool reportOnly = false)
         {
             var findings = new List<RuleFinding>();
             if (drawing == null) return findings;
@@ -40,7 +44,7 @@
                     Safe(findings, () => CheckSheetNotEmpty(sheet, findings));
                     Safe(findings, () => CheckScales(sheet, findings));
                     Safe(findings, () => CheckViewsInsideFrame(sheet, findings));
-                    Safe(findings, () => FixSmallDimensionArrows(sheet, findings));
+                    Safe(findings, () => FixSmallDimensionArrows(sheet, reportOnly, findings));
                     Safe(findings, () => CheckBalloonsAgainstPartsList(sheet, findings));
                     Safe(findings, () => CheckClearance(sheet, findings));
                     Safe(findings, () => CheckComplete(sheet, kind, findings));
@@ -193,10 +197,14 @@
         }
 
         // LAY-10: a linear dimension too short to hold its arrowheads inside
-        // gets them turned outwards.
-        private static void FixSmallDimensionArrows(Sheet sheet, List<RuleFinding> findings)
+        // gets them turned outwards. In a report-only run it is reported and
+        // left as it is.
+        private static void FixSmallDimensionArrows(Sheet sheet, bool reportOnly, List<RuleFinding> findings)
         {
             int fixedCount = 0;
+            // Printed lengths, in millimetres, of the short dimensions that keep their arrowheads
+            // inside.
+            var leftInside = new List<string>();
             for (int i = 1; i <= sheet.DrawingDimensions.Count; i++)
             {
                 DrawingDimension dim = sheet.DrawingDimensions[i];
@@ -217,23 +225,37 @@
                 // Zero-length dimensions and those at or above the threshold are left as they are.
                 if (printedCm <= 0 || printedCm >= DrawingRules.SmallDimCm) continue;
 
-                // Already outside is what the rule asks for, nothing to change.
+                // Already outside is what the rule asks for, nothing to change or report.
                 try { if (!general.ArrowheadsInside) continue; } catch { continue; }
-                // A write that fails is swallowed and not counted, so the finding reports only
-                // dimensions that were actually changed.
+                // A report-only run notes the dimension and never reaches the write below.
+                if (reportOnly)
+                {
+                    leftInside.Add(Mm(printedCm));
+                    continue;
+                }
+                // A write that fails is not counted as turned; the dimension still breaks the
+                // rule, so it joins the ones left inside.
                 try
                 {
                     general.ArrowheadsInside = false;
                     fixedCount++;
                 }
-                catch { }
-            }
-
-            // One Advice finding per sheet reports the count, rather than one finding per
-            // dimension.
+                catch { leftInside.Add(Mm(printedCm)); }
+            }
+
+            // One Advice finding per sheet reports the count of turned dimensions, rather than
+            // one finding per dimension.
             if (fixedCount > 0)
                 findings.Add(new RuleFinding("LAY-10", RuleLevel.Advice,
                     fixedCount + " short dimension(s) on sheet \"" + sheet.Name + "\" had their arrowheads turned outwards."));
+
+            // Dimensions left inside are an open violation, hence a Warning. The count covers all
+            // of them, while equal printed lengths are listed once.
+            if (leftInside.Count > 0)
+                findings.Add(new RuleFinding("LAY-10", RuleLevel.Warning,
+                    leftInside.Count + " short dimension(s) on sheet \"" + sheet.Name
+                    + "\" still have their arrowheads inside, at a printed length of "
+                    + string.Join(", ", leftInside.Distinct()) + " mm; the rule asks for them outside."));
         }
 
         /// <summary>
